A block's stop mode only means something when the block actually stops. Today the page still presents the stop mode and its explanation text when the block is set not to stop. The block list summary also shows the stop mode label in that case. This suggests a setting that has no effect. The stop mode should read as not applicable unless the block stops, while keeping its stored value.

The page edits three bytes of the selected block. Arg5_H is the stop flag, which StopThisBlock reads as true only when it is zero. Arg5_L holds the run type and Arg1 the stop mode. StopMode and StopModeInformation are treated as always relevant. StopModeInformation returns the deceleration or immediate-stop text whenever Arg1 matches one of those modes, and the static GetParam1 always returns the stop mode label for the first summary slot. BlockItem copies that label into Param1, so a block that does not stop still shows a stop mode in its summary. The page also has nothing the view can bind to in order to grey out the stop mode choice.

I want one bindable flag that says whether the stop mode applies, plus matching behaviour in the two derived outputs. The flag is just StopThisBlock under its own name. Binding the view directly to StopThisBlock would also work, but a named property keeps the meaning clear and leaves room to widen the rule later. I leave the StopMode getter and setter alone. Arg1 keeps whatever it holds, so switching the block back to stopping brings back the earlier mode without the user picking it again. Clearing Arg1 when the flag turns off would lose that, and it would record a second undo step inside one setter.

Since the new flag and StopModeInformation now depend on Arg5_H, the StopThisBlock setter has to raise notices for both, next to the one it already raises for itself. This mirrors how the StopMode setter raises a notice for StopModeInformation. UpdateBlockItem and ParameterChanged go through RaiseAllPropertyChanged, which probably covers every public property, so the new flag should refresh there without further work. GetParam1 is static and receives only the item, so it checks Arg5_H itself rather than going through StopThisBlock. The check uses the same rule: any nonzero byte means the block does not stop. The doc comment on GetParam1 has to say that the first slot can now be empty.

Take a block with Arg5_H = 1 and Arg1 holding DecelerationStop. Today GetParam1 returns the DecelerationStop label and StopModeInformation returns Resources.StopModeInfoDecelerationStop. With the change, both return an empty string and IsStopModeEnabled is false. With Arg5_H = 0 and the same Arg1, the label, the information text and the flag (true) come out as they do today. A byte such as Arg5_H = 2, which the setter never writes, behaves like 1.

A test should check that setting StopThisBlock to false empties StopModeInformation and GetParam1 while leaving Arg1 unchanged. Setting it back to true should restore both texts. Property-change notices for IsStopModeEnabled and StopModeInformation should fire from the StopThisBlock setter. BlockItem probably recomputes Param1 through its own ParameterChanged, which the setter already calls, so the summary should follow the flag at once. That still has to be checked in the list view.

@@ -45,6 +45,10 @@
                     currentItem.Block.Arg5_H = 1;
 
                 currentItem.ParameterChanged();
+                // The stop mode only applies while the block stops, so its enabled state and
+                // information text follow this flag as well.
+                OnPropertyChanged(() => IsStopModeEnabled);
+                OnPropertyChanged(() => StopModeInformation);
                 OnPropertyChanged(() => StopThisBlock);
             }
         }
@@ -78,10 +82,18 @@
                 OnPropertyChanged(() => StopMode);
             }
         }
+        /// <summary>
+        /// True while the block stops, so the view can disable the stop mode choice otherwise.
+        /// Arg1 keeps its value either way, so the mode returns when the block stops again.
+        /// </summary>
+        public bool IsStopModeEnabled => StopThisBlock;
         public string StopModeInformation
         {
             get
             {
+                // A block that does not stop has no stop mode to explain.
+                if (!StopThisBlock)
+                    return string.Empty;
                 switch (StopMode)
                 {
                     case StopModes.DecelerationStop:
@@ -96,10 +108,14 @@
         }
 
         /// <summary>
-        /// Shows the stop mode label in the first summary slot; the other three slots stay empty.
+        /// Shows the stop mode label in the first summary slot, or leaves it empty when the block
+        /// does not stop; the other three slots stay empty.
         /// </summary>
         public static string GetParam1(BlockItem item)
         {
+            // Same rule as StopThisBlock: any nonzero Arg5_H means the block does not stop.
+            if (item.Block.Arg5_H != 0)
+                return String.Empty;
             return EnumDisplayNameAttribute.GetLabel((StopModes)item.Block.Arg1);
         }
         public static string GetParam2(BlockItem item)
